When a command or a credit-check id reaches the main sales page while no controller is subscribed, the page silently drops it, and nothing tells the caller that the request was lost. Please add an opt-in setting on the page, HoldUnclaimedRequests, off by default. With it on, such commands and credit checks wait and are handed over in order once the page is next activated. It should be possible to see how many are waiting. Switching the setting off or cleaning up the page discards them. Button presses, and pages that leave the setting off, behave as today.

The page is a relay: ProcessCommand and ProcessCreditCheck each test their event for null and raise it with the payload in the sender. If the event is null the method simply ends. The header comment states the consequence outright: the controller subscribes in Activate and unsubscribes in Deactivate, so raising an event while no controller is attached does nothing. Both methods return void, so the caller cannot tell a delivered request from a lost one.

For a button press that is acceptable, because the press only means something on the screen where it happened. A command or a credit-check id is different, since it carries a payload that somebody meant to have processed. Take ProcessCreditCheck(42) called just before the controller attaches. Under the present lines ProcessCreditCheckEvent is null, the id goes nowhere, and the activation that follows only raises OnActivated. The number 42 is gone.

I want the page to be able to hold such a request until someone can take it. This has to be opt-in. Some callers may rely on the drop, even unknowingly, and a command that suddenly fires later on a register is a real change in behaviour. So HoldUnclaimedRequests starts as false, and in that state the new else branches reach a helper that stores nothing. The visible outcome is then the same as now.

One alternative is to have the two methods return a bool saying whether anyone was listening. They are probably members of IMainPage, so changing the return type would break the interface implementation, and every caller would then need its own retry logic. Another is to keep the controller subscribed all the time, but that undoes the attach and detach scheme the header describes. Holding inside the page leaves both signatures and the subscription scheme alone.

The natural moment for delivery is OnActivatePage, after the OnActivated handlers have run. If the controller subscribes before that call, it is ready; if it subscribes from within an OnActivated handler, it is ready by then too. Delivering before OnActivated would miss the second case. The early return above that point means the pass that raises the event is also the one that delivers, so nothing goes out twice. According to the header, activation is forwarded on the main form's thread, so held requests are handled there as well, even if the original call came from another thread.

What I store is the call itself, as a MethodInvoker that invokes ProcessCommand or ProcessCreditCheck again with the same argument. That keeps one queue for both kinds, so their relative order survives, and it reuses the existing raise code, so subscribers still get the boxed Commands or boxed int in sender. It also settles the case where only one of the events has a subscriber: the repeated call finds its event null and goes back into the queue by the same route as the first time.

That requeueing is why the delivery loop needs care. If it ran until the queue was empty, a request nobody claims would circulate forever and hang the activation. So I read the number of waiting requests once, before the loop, and repeat at most that many calls. With a command and then id 42 waiting and only ProcessCommandEvent subscribed, the command is delivered, 42 is queued again, the loop stops after two turns, and the count is 1. The next activation tries 42 again.

A handler may also do something drastic, such as moving to another page while the loop is still running. If the controller unsubscribes at that point, the remaining calls find no subscriber and are queued again in their original order. If a handler causes a nested activation, the inner pass may empty the queue, so the outer loop checks for an empty queue before each dequeue and returns. Should a handler throw, the exception leaves OnActivatePage just as one from an OnActivated handler does, and the requests not yet reached stay queued.

Because calls may arrive on different threads, the queue and the flag are guarded by a lock on the queue object. The handlers run outside that lock; otherwise a slow handler would block anyone trying to hold a request or read the count. One narrow gap remains: a call can see a null event just as the controller attaches, and enter the queue after delivery has finished. It then waits for the following activation instead of being lost, which I find acceptable for an optional feature.

Stale requests need a way out. Turning the setting off clears the queue, so the flag being false always means nothing is waiting. Cleanup, which is empty today, clears it as well, since a page being torn down should not keep work for later. It still has to be checked when the page framework calls Cleanup: if it did so right before each activation, held requests would never survive. I do not add a size limit or merge repeats, so three identical commands are delivered three times, as they would be with a controller attached.

HeldRequestCount gives the register something to display and a test something to assert. The designer code creates this control with new MainPage(), so I mark the new flag with DefaultValue(false) to keep the forms designer from writing a redundant assignment. The count has no setter and should not be written out. The constructor and the type are unchanged, so the places in the cash register form that compare against MainPage are unaffected.

Two comments become incomplete and have to follow. The header's claim that raising without a controller does nothing now needs its exception, and the class summary saying the page keeps no sales state must admit the held requests. Beyond that only two usings are needed, System.Collections.Generic for the queue and System.ComponentModel for the attribute.

Tests should first pin the default: with the flag off, ProcessCreditCheck(42) without a subscriber leaves the count at 0, and a later activation delivers nothing. With the flag on, the count becomes 1, and after subscribing and calling OnActivatePage the handler receives 42 exactly once and the count returns to 0. Further cases should cover a mixed sequence arriving in order, an activation where one event has no subscriber ending without a loop, and the queue being empty after the flag is switched off or Cleanup is called.

@@ -3,9 +3,12 @@
  * Fire method, ProcessCommand and ProcessCreditCheck raises its event only if something is
  * subscribed. The activation calls forward OnActivated and OnDeactivated on the main form's
  * thread. The controller subscribes in Activate and unsubscribes in Deactivate, so raising an
- * event while no controller is attached does nothing.
+ * event while no controller is attached does nothing. The exception is HoldUnclaimedRequests:
+ * while it is on, commands and credit checks without a subscriber wait for the next activation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WirelessClient;
@@ -23,8 +26,9 @@
 namespace MelreVex.Wireless.Client.Sales
 {
     /// <summary>
-    /// Keeps no sales state of its own. Every event raised here carries its payload in the sender
-    /// argument, and the EventArgs argument is always null.
+    /// Keeps no sales state of its own, apart from requests held while HoldUnclaimedRequests is on.
+    /// Every event raised here carries its payload in the sender argument, and the EventArgs
+    /// argument is always null.
     /// </summary>
     internal class MainPage : PageControlBase, IMainPage
     {
@@ -36,6 +40,42 @@
         public event EventHandler SwitchToPOSEvent;
         public event EventHandler PressTender;
 
+        // Also serves as the lock for itself and for holdUnclaimedRequests.
+        private readonly Queue<MethodInvoker> heldRequests = new Queue<MethodInvoker>();
+        private bool holdUnclaimedRequests;
+
+        /// <summary>
+        /// When true, a command or credit check that finds no subscriber is held and repeated after
+        /// the next activation. When false, the default, it is dropped. Switching this off discards
+        /// whatever is still held.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldUnclaimedRequests
+        {
+            get { return holdUnclaimedRequests; }
+            set
+            {
+                lock (heldRequests)
+                {
+                    holdUnclaimedRequests = value;
+                    if (!value)
+                        heldRequests.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of commands and credit checks waiting for an activation.
+        /// </summary>
+        public int HeldRequestCount
+        {
+            get
+            {
+                lock (heldRequests)
+                    return heldRequests.Count;
+            }
+        }
+
         internal MainPage()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -53,6 +93,8 @@
             }
             if (OnActivated != null)
                 OnActivated(null, null);
+            // Only now: a controller may subscribe from within its OnActivated handler.
+            DeliverHeldRequests();
         }
 
         /// <summary>
@@ -72,6 +114,8 @@
 
         void IPageControl.Cleanup()
         {
+            lock (heldRequests)
+                heldRequests.Clear();
         }
 
         public event EventHandler OnActivated;
@@ -103,6 +147,8 @@
         {
             if (ProcessCommandEvent != null)
                 ProcessCommandEvent(command, null);
+            else
+                HoldRequest(() => ProcessCommand(command));
         }
 
         /// <summary>
@@ -113,6 +159,39 @@
         {
             if (ProcessCreditCheckEvent != null)
                 ProcessCreditCheckEvent(id, null);
+            else
+                HoldRequest(() => ProcessCreditCheck(id));
+        }
+
+        private void HoldRequest(MethodInvoker request)
+        {
+            lock (heldRequests)
+            {
+                if (holdUnclaimedRequests)
+                    heldRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Repeats each held call once, oldest first. A call that still finds no subscriber is held
+        /// again by the method it repeats and waits for the following activation.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            // Counted up front, so that calls held again in this pass are not retried in it.
+            int remaining = HeldRequestCount;
+            while (remaining-- > 0)
+            {
+                MethodInvoker request;
+                lock (heldRequests)
+                {
+                    if (heldRequests.Count == 0)
+                        return;
+                    request = heldRequests.Dequeue();
+                }
+                // Outside the lock: the handler may change the page or send further commands.
+                request();
+            }
         }
 
         public void FireSwitchToPOSEvent()
